Listing notifications without any sort or find parameters should return exactly what the notification bell service delivers, and the comment in the action promises this. Today it does not hold. The action still runs the list through the sort-and-find step on a plain request, because the check meant to skip that step never does so over HTTP. A request whose sort and find parameters are all blank should count as a plain one too. Requests that give at least one of them a value must be handled as before. The API description of the list operation should state this rule.

GetNotifications loads the caller's notifications and then decides whether to shape them with `query is not null`. The comment above the check states the assumption: without query-string parameters the query stays null, and the service result goes back unchanged. That assumption is wrong for a complex type in ASP.NET Core. When `[FromQuery]` sits on a class parameter of an action, model binding creates the object with its constructor and leaves its properties untouched if the request holds nothing for them. The `= null` default on the parameter does not help, because binding has already produced a model.

So the check is true for every HTTP request, and the branch the comment describes is never taken. Every list goes through `notifications.ApplyQuery(query.ToQuery())`, including those where nobody asks for sorting or searching. What that does with an empty query is decided in the sort-and-find library. It may be harmless, or it may bring in default ordering or limits; that still has to be checked. Either way, the action should not depend on it when its own stated rule is to leave the result alone.

Take a plain GET on `notifications`. Under the present lines, `query` is an empty SortAndFindQueryModel, `query is not null` is true, and ApplyQuery runs on the service result. Under the new lines, the model state holds no value for the request, HasSortAndFindInput returns false, and the list goes to `this.Ok` just as the service returned it. The same holds if the request carries only a parameter the query model does not know, for instance a version number in the query string.

The action needs to know whether the request supplied anything, and the query object alone does not say that reliably. Comparing its properties with null would require this controller to know every property of a model that lives elsewhere, and it would break down on any property with a non-null default. A new property on the model would also have to be remembered here. I don't want the controller tied to the shape of that type.

Counting entries in the raw query string is the other obvious route, but it is too coarse. A version parameter or a cache-busting value would make the count positive and send an empty query through ApplyQuery again. I would then need a list of names to ignore. The model state is more precise: the standard binders record a value there when they read one for a property of the model, and parameters that match nothing leave no entry. The check therefore follows the model without naming its properties.

Blank values need a decision. A client with an empty search box typically sends the parameter with nothing after the equals sign. Binding records that attempt with an empty AttemptedValue, while by default a string property ends up null. Treating it as input would run an empty query again, so HasInput uses `string.IsNullOrWhiteSpace` on the attempted value. If a request sends two parameters, one blank and one with text, the one with text is enough, and the whole query is applied as it is today.

A value that cannot be converted, such as letters for a numeric property, is still recorded as attempted. HasSortAndFindInput then returns true, and the action proceeds to ApplyQuery just as the present check would. I leave it that way on purpose: such a request did ask for something, and silently handing back the unshaped list would hide the mistake. How invalid input is rejected is not part of this problem.

I keep `query is not null` in the condition next to the new check. The parameter is still declared nullable with a null default, so a direct call may pass null and the compiler wants the guard before ToQuery. The signature stays as it is. One consequence is that a direct call that passes a filled query but sets up no model state no longer sorts. That matters only to code that bypasses binding, probably a unit test at most, and such a test should fill the model state or go through HTTP. A custom binder on SortAndFindQueryModel that records nothing in the model state would also defeat the check; I consider that unlikely, but it is worth a look.

The wording around the action has to follow. The comment claiming the query stays null is false and gets replaced by the real reason for the check. The summary at the top says listing can order or narrow the result, and it should say when. The Swagger operation for the list carries only a tag, so I give it a description, held in a constant beside the service field to keep the attribute readable. API consumers then learn that blank parameters count as absent.

Tests should run through the request pipeline, since the fault lies in what binding hands over and a direct call with null would pass even today. With a stubbed service returning items in a deliberately odd order, a plain request must return that order and every item, and so must a request with only blank sort-and-find parameters or only an unrelated parameter. A request with a real sort value must still come back sorted, and one that mixes a blank parameter with a filled one must honour the filled one.

@@ -1,14 +1,16 @@
 /*
  * Serves the calling user's notification bell over HTTP, with one action that lists notifications
  * and one that removes a notification. Both actions pass the user ID from the base controller to
- * the injected notification bell service. Listing can order or narrow the service result with a
- * sort-and-find query before returning it. Removal turns a false result from the service into an
- * exception rather than a status code.
+ * the injected notification bell service. Listing orders or narrows the service result with a
+ * sort-and-find query only when the request gives at least one sort-and-find parameter a value;
+ * otherwise it returns the service result as it is. Removal turns a false result from the
+ * service into an exception rather than a status code.
  */
 namespace Cyleno.Reporter.WebApiService.Controllers;
 
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 
 using One.Enums;
 
@@ -36,6 +38,11 @@
 [Consumes(System.Net.Mime.MediaTypeNames.Application.Json)]
 public class NotificationsController : BaseController
 {
+    private const string GetNotificationsDescription =
+        "Returns the notifications of the calling user. "
+        + "The sort and find parameters are optional. A parameter with a blank value counts as not given. "
+        + "When no sort or find parameter is given, the notifications are returned without any sorting or filtering by the query.";
+
     private readonly INotificationBellService _notificationBellService;
 
     public NotificationsController(INotificationBellService notificationBellService)
@@ -49,15 +56,16 @@
     [AllowWithoutSync]
     [IgnoreLockAccess]
     [SwaggerResponse(StatusCodes.Status200OK, "Success", typeof(IEnumerable<NotificationInfo>))]
-    [SwaggerOperation(Tags = new[] { "Notifications", })]
+    [SwaggerOperation(Description = GetNotificationsDescription, Tags = new[] { "Notifications", })]
     public async Task<IActionResult> GetNotifications([FromQuery] SortAndFindQueryModel? query = null)
     {
         var notifications = await _notificationBellService
             .GetNotifications(this.UserId);
 
-        // Without query-string parameters the query stays null, and the service result is returned
-        // unchanged.
-        if (query is not null)
+        // Model binding creates the query object even when the request has no sort-and-find
+        // parameters, so a null check alone does not recognise a plain request. Without any given
+        // value the service result is returned unchanged.
+        if (query is not null && this.HasSortAndFindInput())
         {
             // The query is applied after the service has loaded the user's notifications, so it
             // shapes only that set.
@@ -89,4 +97,26 @@
 
         return this.Ok();
     }
+
+    // Tells whether the request gives a value to at least one sort-and-find parameter. Model binding
+    // records the query-string values it reads for the query in the model state, including those it
+    // cannot convert. Parameters that the query does not know leave no entry there.
+    private bool HasSortAndFindInput()
+    {
+        foreach (var entry in this.ModelState.Values)
+        {
+            if (HasInput(entry))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // A blank value, such as the one an empty search box sends, counts as not given.
+    private static bool HasInput(ModelStateEntry entry)
+    {
+        return !string.IsNullOrWhiteSpace(entry.AttemptedValue);
+    }
 }
